The unit project summary prints section totals that its own lines do not support. Safety and civilised-construction measures go into the measures total twice. Line 2.1.2 includes entries that the total leaves out, and the other-items total adds a day-work entry's own amount on top of its children's. The grand total is therefore overstated.

Row 2 should equal 2.1 plus 2.2, row 3 should equal 3.1 through 3.4, and the grand total should follow from them. The overall measure amounts should follow the same rules as the measures summary table, whose figures must not change. Row order, labels and columns stay as they are.

WriteDwhz_ShBh builds the figure for row 2, csxmj, in three separate loops over ListCsxm, and builds the sub-row figures partly in those loops and partly in a fourth. Nothing ties the total to its parts, so each loop's filter has to agree with the others by luck. They do not agree, and the result is a bill whose section total cannot be reached by adding up the lines beneath it.

The first fault is a plain double count. One loop adds every entry with Cslb 1 that is not a FenBu and has "IsBT" equal to "false". The next adds every entry with Sublb 1 and the same "IsBT" value. An entry with Cslb 1 and Sublb 1 passes both, so its "Hj" lands in csxmj twice, while qdsshj, the figure for row 2.1.1, receives it once.

The second fault is in flfsj, the figure for row 2.1.2. Its loop takes entries with Cslb 1 and Sublb other than 1 but never looks at "IsBT". An entry whose "IsBT" is "true" is therefore printed in 2.1.2, and through it in 2.1, even though row 2 ignores it. This pulls the sub-rows up where the first fault pulls the total up, so the two can even partly hide each other.

The third fault has the same shape in section 3. The qtxmj loop adds the own "Hj" of each Anzwsgcas entry and then the "Hj" of each of its children. The loop behind row 3.3 sums only the children. If the parent's amount is the total of its children, which is probably the case, row 3 carries the day work twice. Even if it is something else, it is an amount that no printed line explains.

Some numbers make this concrete. Take three measure entries: one with Cslb 1, Sublb 1 and "Hj" 100, one with Cslb 1, Sublb 2 and "Hj" 200, both with "IsBT" "false", and a Cslb 2 entry of 700 that is not a FenBu. Today csxmj is 700 + 300 + 100 = 1100, while the sub-row figures are 100, 200 and 700, which make 1000. With the new calculation csxmj is 1000. If I add a fourth entry with Cslb 1, Sublb 2, "IsBT" "true" and "Hj" 300, today's flfsj becomes 500 while csxmj stays at 1100. Afterwards flfsj stays at 200 and csxmj at 1000.

For section 3, take a Ysbz entry of 50 and an Anzwsgcas entry of 80 whose children are 30 and 50. Today qtxmj is 50 + 80 + 80 = 210, while row 3.1 has 50 and row 3.3 has 80. Afterwards qtxmj is 130. Since spHj adds csxmj and qtxmj directly, the three-entry measure example together with this one lowers the grand total by 100 + 80 = 180.

I prefer deriving the totals to repairing each filter. I could exclude Sublb 1 from the second loop, add the "IsBT" test to the flfsj loop and drop the parent's amount from the qtxmj loop, and the figures would come right, but the total and its parts would still be computed independently and the next change to a filter could split them again. If csxmj is qdsshj + flfsj + csshj, and qtxmj is the sum of qtzjj, anzwsgclj, jdgclj and gfqtfyj, the rows add up by construction.

That leaves the question of which rule the overall measures should follow, and WriteCsHj_ShBh already answers it. It sends Sublb 1 entries to one sub-row and the remaining Cslb 1 entries to the other, requires "IsBT" to be "false" in both cases, and counts each such entry once in ztcsj. That is a sound split, and two tables about the same project should not disagree on it. So I move this rule into one private helper, SumZtcs_ShBh, and have both summaries call it. Copying the two loops across would fix today's figures but leave two versions of the rule to keep in step.

The helper makes a single pass over entries where Sublb is 1 or Cslb is 1 and decides on Sublb first. An entry with Sublb 1 goes to the first amount whatever its Cslb, and anything else that got through the filter must have Cslb 1 and goes to the second. That is the same partition the two loops in WriteCsHj_ShBh make, so ssshj and dwshj keep their values there, and ztcsj becomes their sum, which is what it already amounts to. I return the amounts through out parameters because there are just two decimals and both methods already have locals waiting for them.

The Cslb 2 loop stays in WriteDwhz_ShBh and only loses its contribution to csxmj. It also gathers cszgj from the "Zgj" key, and the measures summary reads only "Hj" from those entries. Moving this loop into shared code would make the other table depend on a key it does not need today. The grand "Zgj" is unaffected, since cszgj is gathered exactly as before.

One edge deserves care. A FenBu entry with Cslb 1 and Sublb other than 1 is kept out of csxmj today but is counted in flfsj. Under the shared rule only its "IsBT" value decides, for the line and the total alike, which is how WriteCsHj_ShBh treats it. This also means such an entry, if its DicData is not empty, must now have an "IsBT" key for the unit summary, as the measures summary already demands. It is worth checking that the data loader always writes that key for such entries.

Another edge is an Anzwsgcas entry that has an "Hj" of its own but no children with data. Row 3.3 shows nothing for it today and will go on showing nothing, and row 3 will no longer include it. I considered falling back to the parent's own amount, but ListQtxmEx may hold nested entries alongside their parents, and a fallback could then count the same work twice again. Whether childless entries of this kind occur still has to be checked. An entry with both Cslb 2 and Sublb 1 would count under 2.1.1 and 2.2, as it does in the measures summary, and I leave that alone.

Outside the arithmetic nothing needs to move. The local names that feed the rows keep their meaning, so the rows keep their keys and their order, and the drawing methods of the same names that take a ReportData should not notice anything but different amounts. Several comments do become false: the one listing three sums for the Cslb 2 loop, the one contrasting the day-work loop with the qtxmj loop, and the header, which should mention the shared calculation.

A test should build one project with all the awkward entries above and assert that row 2 equals rows 2.1 and 2.2, that row 3 equals rows 3.1 to 3.4, and that the grand "Hj" matches the sum of the five sections. It should also compare the overall measure amounts of the two summaries on that project, and pin the measures summary to its present figures, with an "IsBT" of "true" and an empty DicData among the inputs.

@@ -4,8 +4,10 @@
  * table row, keyed by column names such as Xh, Mc and Hj. The two summary methods walk the
  * project's item lists (ListDwhz, ListFbfx, ListCsxm, ListQtxmEx, ListGfsj). They add up the "Hj"
  * strings of selected entries with WriteCommon.ConvertToDecimal and write the sums back as text
- * with WriteCommon.ConvertToJe. The two list methods copy item names, features and quantities and
- * leave the price columns blank. The methods share no state, so they can run in any order.
+ * with WriteCommon.ConvertToJe. Both take the overall measure amounts from the private helper
+ * SumZtcs_ShBh, so the two tables agree on them. The two list methods copy item names, features
+ * and quantities and leave the price columns blank. The methods share no state, so they can run
+ * in any order.
  */
 namespace Alvorio.CreatePdf
 {
@@ -37,7 +39,8 @@
             // and zgjHj, row 2 uses csxmj, rows 2.1 and 2.1.1 use qdsshj, rows 2.1 and 2.1.2 use
             // flfsj, and row 2.2 uses csshj. Row 3 uses qtxmj, rows 3.1 to 3.4 use qtzjj,
             // anzwsgclj, jdgclj and gfqtfyj, row 4 uses ssshj and row 5 uses dwshj. spHj and the
-            // final zgjHj go to DicData. cszgj only feeds zgjHj.
+            // final zgjHj go to DicData. cszgj only feeds zgjHj. csxmj and qtxmj are not summed
+            // from the item lists; each is the sum of the amounts printed in its sub-rows.
             decimal spHj = 0, zgjHj = 0, fbhj = 0, csshj = 0, dwshj = 0, ssshj = 0, qdsshj = 0, flfsj = 0, anzwsgclj = 0, qtzjj = 0, jdgclj = 0, gfqtfyj = 0, csxmj = 0, qtxmj = 0, cszgj = 0;
             // Both values are assigned rather than added. If ListDwhz has several entries with Bh
             // "FbfxHj", the last one wins. If there is none, the value stays 0.
@@ -74,68 +77,22 @@
                 }
             }
 
-            // Cslb 2 measure items outside FenBu headers count toward three sums: the measure
-            // total csxmj, the row 2.2 amount csshj, and cszgj, which is later added to the grand
-            // Zgj.
+            // Cslb 2 measure items outside FenBu headers feed csshj, the row 2.2 amount, and
+            // cszgj, which is later added to the grand Zgj.
             foreach (QingBiaoData qingbiaoData1 in gc.ListCsxm.Where(s => s.Cslb == 2 && s.DataType != EnumDataType.FenBu))
             {
                 // An empty DicData is skipped before the indexer runs. A non-empty DicData without
                 // "Hj" or "Zgj" would throw a key-not-found error.
                 if (qingbiaoData1.DicData.Count != 0)
                 {
-                    csxmj += WriteCommon.ConvertToDecimal(qingbiaoData1.DicData["Hj"]);
                     csshj += WriteCommon.ConvertToDecimal(qingbiaoData1.DicData["Hj"]);
                     cszgj += WriteCommon.ConvertToDecimal(qingbiaoData1.DicData["Zgj"]);
                 }
             }
-            // Cslb 1 items add to csxmj only when "IsBT" is exactly the string "false". Any other
-            // text, such as "False" or "true", leaves the item out.
-            foreach (QingBiaoData qingbiaoData1 in gc.ListCsxm.Where(s => s.DataType != EnumDataType.FenBu && s.Cslb == 1))
-            {
-                if (qingbiaoData1.DicData.Count != 0 && qingbiaoData1.DicData["IsBT"] == "false")
-                {
-                    csxmj += WriteCommon.ConvertToDecimal(qingbiaoData1.DicData["Hj"]);
-                }
-            }
-            // Sublb 1 items with "IsBT" equal to "false" add to both csxmj and qdsshj, which is
-            // shown alone as row 2.1.1 and inside row 2.1.
-            foreach (QingBiaoData qingBiaoData in gc.ListCsxm.Where(o => o.Sublb == 1))
-            {
-                if (qingBiaoData.DicData.Count != 0 && qingBiaoData.DicData["IsBT"] == "false")
-                {
-                    csxmj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                    qdsshj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                }
-            }
-            // The other-items total qtxmj takes the own "Hj" of each entry of the four listed
-            // kinds. For Anzwsgcas entries it also adds every child with data, even when the
-            // parent itself has an empty DicData.
-            foreach (QingBiaoData qingBiaoData in gc.ListQtxmEx.Where(s => s.DataType == EnumDataType.Anzwsgcas || s.DataType == EnumDataType.QTZJ || s.DataType == EnumDataType.Ysbz || s.DataType == EnumDataType.JDGCF))
-            {
-                if (qingBiaoData.DicData.Count != 0)
-                {
-                    qtxmj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                }
-                if (qingBiaoData.DataType == EnumDataType.Anzwsgcas)
-                {
-                    foreach (QingBiaoData qingBiaoDatachild in qingBiaoData.Children)
-                    {
-                        if (qingBiaoDatachild.DicData.Count != 0)
-                        {
-                            qtxmj += WriteCommon.ConvertToDecimal(qingBiaoDatachild.DicData["Hj"]);
-                        }
-                    }
-                }
-            }
-            // flfsj, the row 2.1.2 amount, takes Cslb 1 items whose Sublb is not 1. Unlike the
-            // loops above, it applies no "IsBT" test.
-            foreach (QingBiaoData qingBiaoData in gc.ListCsxm.Where(o => o.Cslb == 1 && o.Sublb != 1))
-            {
-                if (qingBiaoData.DicData.Count != 0)
-                {
-                    flfsj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                }
-            }
+            // The row 2.1.1 and 2.1.2 amounts follow the same rule as the measures summary table.
+            SumZtcs_ShBh(gc, out qdsshj, out flfsj);
+            // Row 2 is the sum of its printed parts. For example, 100 + 200 + 700 prints 1000.
+            csxmj = qdsshj + flfsj + csshj;
 
             // Each of the next four loops fills one sub-row of row 3 from a single entry kind.
             // Ysbz feeds 3.1, QTZJ feeds 3.2, children of Anzwsgcas feed 3.3, and JDGCF feeds 3.4.
@@ -153,8 +110,8 @@
                     anzwsgclj += WriteCommon.ConvertToDecimal(qtaqwmsg.DicData["Hj"]);
                 }
             }
-            // Only the children of Anzwsgcas entries are summed here, not the parents' own "Hj".
-            // This differs from the qtxmj loop above, which counts both.
+            // Only the children of Anzwsgcas entries are summed here. The parents' own "Hj" is
+            // left out of row 3.3 and therefore out of the row 3 total as well.
             foreach (QingBiaoData qtaqwmsg in gc.ListQtxmEx.Where(p => p.DataType == EnumDataType.Anzwsgcas))
             {
                 foreach (QingBiaoData qtaqwmsgy in qtaqwmsg.Children)
@@ -190,6 +147,10 @@
                     }
                 }
             }
+
+            // Row 3 is the sum of rows 3.1 to 3.4, so the section total always matches the lines
+            // printed below it.
+            qtxmj = qtzjj + anzwsgclj + jdgclj + gfqtfyj;
 
             // Worked example: with csxmj 500, qtxmj 200, ssshj 100, dwshj 30 and fbhj 1000, the
             // grand total is 1830. Row 1's Zgj is not reassigned, because zgjHj is only changed
@@ -316,27 +277,10 @@
                 }
             }
 
-            // Items pass only when "IsBT" is exactly "false", and each passing amount goes into
-            // both the row 1 total and its own sub-row.
-            foreach (QingBiaoData qingBiaoData in gc.ListCsxm.Where(o => o.Sublb == 1))
-            {
-                if (qingBiaoData.DicData.Count != 0 && qingBiaoData.DicData["IsBT"] == "false")
-                {
-                    ztcsj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                    ssshj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                }
-            }
-            // The Sublb != 1 filter keeps these items apart from the previous loop, so a Cslb 1
-            // item with Sublb 1 is counted once in ztcsj. Sublb 1 items fall to the first loop
-            // whatever their Cslb.
-            foreach (QingBiaoData qingBiaoData in gc.ListCsxm.Where(o => o.Sublb != 1 && o.Cslb == 1))
-            {
-                if (qingBiaoData.DicData.Count != 0 && qingBiaoData.DicData["IsBT"] == "false")
-                {
-                    ztcsj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                    dwshj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
-                }
-            }
+            // The two sub-row amounts come from the calculation shared with the unit summary, and
+            // row 1 is their sum.
+            SumZtcs_ShBh(gc, out ssshj, out dwshj);
+            ztcsj = ssshj + dwshj;
 
 
 
@@ -372,6 +316,33 @@
             spData.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(spHj, 2).ToString()));
             return spData;
 
+        }
+
+        /// <summary>
+        /// 整体措施费合计（安全防护、文明施工费；其他措施项目费）
+        /// </summary>
+        private static void SumZtcs_ShBh(Dwgc gc, out decimal aqwmHj, out decimal qtcsHj)
+        {
+            aqwmHj = 0;
+            qtcsHj = 0;
+            // Sublb 1 items go to aqwmHj whatever their Cslb. The remaining Cslb 1 items go to
+            // qtcsHj, so no item is counted in both amounts.
+            foreach (QingBiaoData qingBiaoData in gc.ListCsxm.Where(o => o.Sublb == 1 || o.Cslb == 1))
+            {
+                // Items pass only when "IsBT" is exactly the string "false". Any other text, such
+                // as "False" or "true", leaves the item out.
+                if (qingBiaoData.DicData.Count != 0 && qingBiaoData.DicData["IsBT"] == "false")
+                {
+                    if (qingBiaoData.Sublb == 1)
+                    {
+                        aqwmHj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
+                    }
+                    else
+                    {
+                        qtcsHj += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["Hj"]);
+                    }
+                }
+            }
         }
 
         /// <summary>
